The search tests for the Templates and History pages prove very little. Each types one text and checks that the list gets shorter. The history test does not even check which row is left. Nothing covers clearing the box, moving from one search to another, several matching sends, or finding a record by what its details say. A search that kept the wrong row or never brought the others back would pass. Please make the search tests on both pages cover these cases, without losing any check that exists today.

The search coverage is thin on both pages, and the gaps are similar. On the Templates page a test types "orders-t", asserts that "Invoices-test" is gone from the markup, and goes on to press Duplicate. On the History page a test types "ord" and asserts that a single table row remains. Another types "zzz" and expects "No History". Each case types exactly one text into a fresh page and stops there, so whatever a second text or an emptied box does goes unchecked.

The history check is the weakest. With sends to "orders" and then "payments", the table first reads "payments", "orders". After "ord" the present line is Assert.Single over the table rows, which is satisfied by any one row. If the filter were inverted and kept "payments", the test would still pass, although the comment above it says that only the orders row stays. Comparing the fourth column with a list holding just "orders" fails in that case, and it still demands exactly one row.

Clearing is the next gap. Someone who searches and then empties the box expects the full list back. A page that filtered its own list in place, instead of filtering a view of it, would narrow correctly for "ord" and then have nothing to restore. Under the present lines that mistake goes unnoticed, because nothing is typed after "ord". With the new lines an empty text follows, and the column has to read "payments", "orders" again, in that order.

Moving straight from one search to another is a related case with a different failure. A page might reset properly on an empty text and yet apply each new text to the rows the last one left. So I want one test per page that goes from one non-empty text to another. On Templates I go from "zzz", which matches neither name, to "invoices-t", which has to bring "Invoices-test" back while "Orders-test" stays hidden. Clearing then has to show both names.

On History I also want more than one match. Two sends to different endpoints, searched by the name of one, can never show whether the filter keeps all matches or only the first. Sending to "orders", "payments" and "orders" again gives a table of three rows with the matches at the two ends. "ord" then has to leave "orders", "orders", and "payments" typed right after it has to leave the one middle row. That covers several matches and the switch between texts in one short test.

That scenario needs a set-up with a sequence other than the fixed pair in TwoSends. Calling TwoSends twice would give four sends and create a second connection, which is not what I want to describe. I prefer to let the endpoints be passed to a general helper, SendTo, which creates one connection and then sends in the given order. TwoSends stays as a name for the usual pair, so tests relying on it keep the same two sends in the same order.

I also considered feeding the three rows in by adding records to the server's history directly, as the test with the null detail does. That is handy for unusual records, but it skips the sending path, and I would rather not depend on how records added that way are ordered against each other. For a case about ordinary sends, real sends are the better source. The existing newest-first check already rests on them.

Direct records are right for the details case, though. The existing test searches past a record whose "Note" is null and one without details, which tells me the search probably looks into detail values as well as the endpoint. Nothing confirms that a value there is ever found. I add two records that differ in endpoint and in note, "urgent" for "orders" and "routine" for "payments". Searching for the note has to return the matching endpoint, and neither note appears in an endpoint name, so a match can only come from the details.

For those two records I do not assert the initial order, only that two rows are there before typing starts. Each search then leaves one row, so order plays no part. If it turned out that the page does not look at detail values after all, this test would fail and say so plainly. That would be a question about the page to settle, not a reason to weaken the case.

The null-detail test gets a small extension too. At present it ends once "zzz" produces "No History", which shows that the search survives those records but not that it still works with them in the list. Typing "orders" afterwards has to find the record with the null note by its endpoint. The expanded record is "payments", the one with the "No Additional Details" text, so it drops out of that result and its expanded detail should not get in the way of reading the rows.

Reading the column deserves one shared helper, because nine checks now want the same thing and the index 3 means little by itself. It has a limit: the empty-table text is not a history row, so asking it for a fourth cell would fail with an unhelpful index error. I say so in its comment and keep checking the body text wherever no match is expected, as the "zzz" case does today.

Typing gets a helper as well, with the two search box selectors named once each. The box has to be looked up every time rather than held in a variable, since a search renders the page again and an element found earlier may be stale. All three existing searches assert straight after typing, with no waiting, so the filter evidently applies at once and the new steps can do the same. Waiting stays where data loads, or where a copy has to arrive.

In the duplicate test I add two things. After "orders-t" the page must still contain "Orders-test", since an empty page would also lack "Invoices-test". Once "Orders-test (Copy)" shows up, "Invoices-test" must still be absent, because duplicating a template should not silently drop the search. The text "orders-t" is probably still in the box at that point, so a list that ignored it would contradict what the user sees.

I leave letter case on the History page alone. The Templates test already pins that lower-case text finds "Orders-test", but every history endpoint here is lower case, and whether the history search should ignore case is a decision I would be making up. The header comment has to follow along, since it describes TwoSends as the one creating the connection and says nothing of the wider search cases. No page code changes, so what matters is that the new cases pass on the pages as they stand.

@@ -2,9 +2,10 @@
  * Tests for templates and send history. The resolver fills {{...}} expressions, TemplateFieldModel
  * converts between JSON, package property data and editable fields, and TemplatesState raises
  * change events. The Templates and History pages are tested for search, duplicate, rename and
- * expanding rows. Page<T> renders a page inside MainLayout. TwoSends creates one RabbitMQ
- * connection and then sends to two endpoints in order, so history lists "payments" before
- * "orders".
+ * expanding rows. A search must narrow the list, match nothing and clear again. Page<T> renders
+ * a page inside MainLayout, and Search types into its search box. SendTo creates one RabbitMQ
+ * connection and then sends to the given endpoints in order. TwoSends sends to two of them, so
+ * history lists "payments" before "orders".
  */
 using Bunit;
 using Iris.App.Components;
@@ -26,6 +27,23 @@
     /// </summary>
     private IRenderedComponent<MainLayout> Page<T>() where T : IComponent =>
         Render<MainLayout>(p => p.Add(l => l.Body, (RenderFragment)(b => { b.OpenComponent<T>(0); b.CloseComponent(); })));
+
+    // Where each page keeps its search box.
+    private const string TemplatesSearch = ".mud-toolbar input";
+    private const string HistorySearch = ".mud-table-toolbar input";
+
+    /// <summary>
+    /// Types into a search box. The box is looked up each time, because a search renders again.
+    /// </summary>
+    private static void Search(IRenderedComponent<MainLayout> cut, string box, string text) =>
+        cut.Find(box).Input(text);
+
+    /// <summary>
+    /// The endpoint column of the history table, from top to bottom. Only for a table with
+    /// records: the empty-table text is not a history row.
+    /// </summary>
+    private static IEnumerable<string> Endpoints(IRenderedComponent<MainLayout> cut) =>
+        cut.FindAll("tbody tr").Select(r => r.Children[3].TextContent);
 
     [Fact]
     public async Task Resolver_replaces_expressions_and_keeps_numbers_numbers()
@@ -115,11 +133,36 @@
         cut.WaitForAssertion(() => Assert.Contains("Invoices-test", cut.Markup));
         // Lower-case text still matches "Orders-test", so the search ignores case. The second card
         // button then duplicates the one template left.
-        cut.Find(".mud-toolbar input").Input("orders-t");
+        Search(cut, TemplatesSearch, "orders-t");
+        Assert.Contains("Orders-test", cut.Markup);
         Assert.DoesNotContain("Invoices-test", cut.Markup);
         cut.FindAll(".mud-grid .mud-paper button")[1].Click(); // Preview, Duplicate, Rename, ...
 
         cut.WaitForAssertion(() => Assert.Contains("Orders-test (Copy)", cut.Markup));
+        // The copy arrives without undoing the search.
+        Assert.DoesNotContain("Invoices-test", cut.Markup);
+    }
+
+    [Fact]
+    public async Task Templates_page_search_can_match_nothing_and_be_cleared()
+    {
+        var state = Services.GetRequiredService<TemplatesState>();
+        foreach (var name in new[] { "Orders-test", "Invoices-test" })
+            await state.CreateTemplateAsync(new Template { Name = name, Json = "{}" });
+        var cut = Page<Templates>();
+        cut.WaitForAssertion(() => Assert.Contains("Invoices-test", cut.Markup));
+
+        Search(cut, TemplatesSearch, "zzz");
+        Assert.DoesNotContain("Orders-test", cut.Markup);
+        Assert.DoesNotContain("Invoices-test", cut.Markup);
+        // The next text searches all templates again, not what the last one left.
+        Search(cut, TemplatesSearch, "invoices-t");
+        Assert.Contains("Invoices-test", cut.Markup);
+        Assert.DoesNotContain("Orders-test", cut.Markup);
+
+        Search(cut, TemplatesSearch, "");
+        Assert.Contains("Orders-test", cut.Markup);
+        Assert.Contains("Invoices-test", cut.Markup);
     }
 
     [Fact]
@@ -175,11 +218,16 @@
         return Page<Iris.Components.History.History>();
     }
 
-    private void TwoSends()
+    private void TwoSends() => SendTo("orders", "payments");
+
+    /// <summary>
+    /// Creates one connection and then sends to the endpoints in the order given.
+    /// </summary>
+    private void SendTo(params string[] endpoints)
     {
         Services.GetRequiredService<Iris.Components.Brokers.IBrokerService>()
             .CreateConnectionAsync(new() { Provider = "RabbitMQ", Uri = "amqp://localhost" }).Wait();
-        foreach (var endpoint in new[] { "orders", "payments" })
+        foreach (var endpoint in endpoints)
             Services.GetRequiredService<Iris.Components.Messaging.IMessageService>()
                 .SendMessageAsync(new() { Address = "amqp://localhost", MessageType = endpoint, Data = """{"id":1}""" }).Wait();
     }
@@ -203,11 +251,27 @@
     {
         var cut = HistoryAfterTwoSends();
 
-        cut.WaitForAssertion(() => Assert.Equal(["payments", "orders"],
-            cut.FindAll("tbody tr").Select(r => r.Children[3].TextContent)));
-        // "ord" keeps only the orders row.
-        cut.Find(".mud-table-toolbar input").Input("ord");
-        Assert.Single(cut.FindAll("tbody tr"));
+        cut.WaitForAssertion(() => Assert.Equal(["payments", "orders"], Endpoints(cut)));
+        // "ord" keeps only the orders row, and clearing the search brings both back in order.
+        Search(cut, HistorySearch, "ord");
+        Assert.Equal(["orders"], Endpoints(cut));
+        Search(cut, HistorySearch, "");
+        Assert.Equal(["payments", "orders"], Endpoints(cut));
+    }
+
+    [Fact]
+    public void History_search_keeps_every_match_and_starts_over_with_each_text()
+    {
+        SendTo("orders", "payments", "orders");
+        var cut = Page<Iris.Components.History.History>();
+        cut.WaitForAssertion(() => Assert.Equal(["orders", "payments", "orders"], Endpoints(cut)));
+
+        // The matches are the first and the last row.
+        Search(cut, HistorySearch, "ord");
+        Assert.Equal(["orders", "orders"], Endpoints(cut));
+        // The search before this one had hidden the payments row.
+        Search(cut, HistorySearch, "payments");
+        Assert.Equal(["payments"], Endpoints(cut));
     }
 
     [Fact]
@@ -235,7 +299,26 @@
         Assert.Contains("No Additional Details", cut.Find(".mud-table-body").TextContent);
 
         // Searching must get past both records and end with the empty-table text.
-        cut.Find(".mud-table-toolbar input").Input("zzz");
+        Search(cut, HistorySearch, "zzz");
         Assert.Contains("No History", cut.Find(".mud-table-body").TextContent);
+        // The record with the null detail is still found by its endpoint.
+        Search(cut, HistorySearch, "orders");
+        Assert.Equal(["orders"], Endpoints(cut));
+    }
+
+    [Fact]
+    public void History_search_finds_a_record_by_a_value_in_its_details()
+    {
+        // The notes appear in no endpoint name, so only the details can match.
+        var history = Services.GetRequiredService<IrisServer>().History;
+        history.Add(new() { Action = "Messaging.Sent", Target = "orders", Details = """{"Note":"urgent"}""" });
+        history.Add(new() { Action = "Messaging.Sent", Target = "payments", Details = """{"Note":"routine"}""" });
+        var cut = Page<Iris.Components.History.History>();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("tbody tr").Count));
+
+        Search(cut, HistorySearch, "urgent");
+        Assert.Equal(["orders"], Endpoints(cut));
+        Search(cut, HistorySearch, "routine");
+        Assert.Equal(["payments"], Endpoints(cut));
     }
 }
